The fixer adjusts the object only once, at start. If the window is resized or a device rotates afterwards, the object keeps the scale and position it got for the first screen. It then no longer fits the new aspect, even though the script already records the screen size it fitted for. I want an inspector option, RefitOnResize, that refits the object whenever the screen size changes. It should work for any mix of enabled flags and skip a zero-sized screen. With the option off, which is the default, behaviour stays exactly as it is today.

At the moment Start reads Screen.width and Screen.height into WidthStore and HeightStore. It builds ratiox and ratioy by cross-multiplying with the working ratio, then runs the four flag blocks in order. Each enabled block scales one local axis by ratiox / ratioy, or by its inverse for the Y variants. It also moves the object so its offset from MainCamera along X or Y grows by the same factor. Nothing runs after Start. The two stored sizes are written and never read again, so a screen change after the first frame is simply ignored. That happens with a resizable desktop window, a fullscreen toggle or a phone turned sideways, and the layout stays fitted to the first aspect.

The obvious fix is to watch the screen size each frame and refit when it differs from WidthStore and HeightStore. The question is how to refit a transform that has already been changed. One way is to save the object's original scale and position at Start, restore them, and run the flags again with the new aspect. I am not taking that route. A saved world position is wrong as soon as the object or the camera has moved since Start, for example when the object is parented to a camera that follows the player. Restoring it would snap the object back to where it stood on the first frame.

The better way is to apply only the change between the aspect already applied and the new one. Each flag multiplies a scale component and a camera offset by a factor f, or by 1/f for the Y variants, and the offset is read from the current position. So applying the ratio f'/f on top of the present transform gives the same result as fitting for f' from scratch. This holds for any camera position at that moment, and it also holds when several flags compound. ChangeX and ChangeXRotated both multiply the X offset by f, so two deltas of f'/f turn f squared into f' squared. The Y variants use the inverse delta, which is the inverse of the ratio, so they stay consistent too.

To make that possible, the flag blocks move out of Start into a private ApplyRatio(numerator, denominator). It uses numerator / denominator wherever the blocks used ratiox / ratioy today, and the inverse where they used ratioy / ratiox. Start keeps storing the sizes and computing ratiox and ratioy as before, then calls ApplyRatio(ratiox, ratioy). The arithmetic it does is exactly what it did before: the same products and quotients, in the same order. I name the parameters numerator and denominator instead of reusing ratiox and ratioy. Reusing those names would hide the fields inside the method and make it unclear which pair a given line reads.

A new public virtual Update follows the Start style. It returns at once unless RefitOnResize is set and the screen size differs from WidthStore or HeightStore. It computes the new cross-multiplied pair and calls ApplyRatio(newratiox * ratioy, newratioy * ratiox). That pair is the old aspect factor divided into the new one, with the divisions folded into products. It then stores the new pair and the new sizes, so the next change is again measured against what the transform currently carries.

Here is a worked example. On a 2160x1080 screen with a 16:9 working ratio and ChangeX on, Start gives ratiox 19440 and ratioy 17280, a factor of 1.125. An object of X scale 1 standing 4 units right of the camera ends at scale 1.125 and 4.5 units away, as today. Suppose the window becomes 1920x1080. Today nothing happens and the object stays at 1.125 and 4.5. With the option on, Update computes newratiox 17280 and newratioy 17280 and calls ApplyRatio(17280 * 17280, 17280 * 19440), which is a factor of 0.888…, exactly 1/1.125. The scale returns to 1.0 and the offset to 4.0, which is right for a screen that now matches 16:9.

The edge cases matter. If either dimension is zero, which can happen when a window is minimised, newratiox or newratioy would be zero. Applying it would zero a scale or an offset, or make a denominator of zero and give infinity. Either way, no later refit could recover, because multiplying zero back up gives zero. So Update skips that frame and leaves the stored sizes alone. When the window comes back, the delta is then taken against the last aspect really applied. The same reasoning covers a working ratio of zero, but the field comment already requires both parts to be nonzero, so I do not add a separate check. Many resizes in a row will compound small float rounding in the deltas. The products stay well within float range for real screen sizes, so the drift is negligible.

Keeping RefitOnResize false by default matters. Existing scenes, and the example that sets the four flag fields by reflection, see no difference: Update returns on its first check, and Start produces the same numbers. Test helpers that assert scale and position after Start keep passing. The field names WorkingXorRatio, ChangeX and the rest stay exactly as they are.

Two comments need mending. The header says the object is adjusted once, at start, and that is no longer true when the option is set. It should say the object is refitted when the screen size changes, and that the flags still compound in order. The "At that factor" comment inside the ChangeX block now lives in ApplyRatio, away from the 2160x1080 example in Start. I reword it to refer to Start's 1.125 factor so it still reads correctly.

A test should cover several cases. First, with RefitOnResize off, the transform is unchanged by Update whatever the screen size. Second, with it on, going from a 2160x1080 to a 1920x1080 screen brings the example object back to scale 1 and an offset of 4. Third, a combined ChangeX and ChangeXRotated setup ends at the squared new factor, not the squared old one. Fourth, a zero-height frame leaves the transform untouched and a later normal size refits correctly.

@@ -1,6 +1,8 @@
 /*
- * Adjusts this object once, at start, to a screen whose aspect ratio differs from the working
- * ratio set in the inspector. Each enabled flag scales one local axis by the ratio between the two
+ * Adjusts this object at start, and again whenever the screen size changes if RefitOnResize is set,
+ * to a screen whose aspect ratio differs from the working ratio set in the inspector. A refit only
+ * applies the change between the previous and the new aspect on top of the current transform.
+ * Each enabled flag scales one local axis by the ratio between the two
  * aspects and moves the object along an axis so its distance from MainCamera grows or shrinks by
  * the same factor. The flags are applied one after another, each reading the transform left by the
  * one before, so enabling several compounds their effects.
@@ -27,6 +29,12 @@
 
     public bool ChangeYRotated = false;
 
+    /// <summary>
+    /// When set, the object is refitted whenever Screen.width or Screen.height changes after Start,
+    /// such as on a window resize or an orientation change. Zero-sized screens are skipped.
+    /// </summary>
+    public bool RefitOnResize = false;
+
     public Transform MainCamera;
 
     private int HeightStore = 0;
@@ -51,37 +59,70 @@
         // aspect; a 2160x1080 screen against 16:9 gives 19440 / 17280 = 1.125.
         ratiox = Screen.width * WorkingYorRatio;
         ratioy = Screen.height * WorkingXorRatio;
+        ApplyRatio(ratiox, ratioy);
+    }
+
+    /// <summary>
+    /// Runs every enabled flag with numerator / denominator as the factor along X and its inverse
+    /// along Y. Start passes the two cross-multiplied aspects; Update passes only the change
+    /// between the aspect already applied and the new one.
+    /// </summary>
+    private void ApplyRatio(float numerator, float denominator)
+    {
         if (ChangeX)
         {
-            transform.localScale = new Vector3((transform.localScale.x * ratiox) / ratioy, transform.localScale.y, transform.localScale.z);
-            // At that factor, an object 4 units right of the camera ends 4.5 units away, moving
-            // 0.5.
+            transform.localScale = new Vector3((transform.localScale.x * numerator) / denominator, transform.localScale.y, transform.localScale.z);
+            // At Start's 1.125 factor, an object 4 units right of the camera ends 4.5 units away,
+            // moving 0.5.
             xdistance = transform.position.x - MainCamera.position.x;
-            newxdistance = xdistance * (ratiox / ratioy);
+            newxdistance = xdistance * (numerator / denominator);
             transform.position = new Vector3(transform.position.x + (newxdistance - xdistance), transform.position.y, transform.position.z);
         }
         if (ChangeY)
         {
-            transform.localScale = new Vector3(transform.localScale.x, (transform.localScale.y * ratioy) / ratiox, transform.localScale.z);
+            transform.localScale = new Vector3(transform.localScale.x, (transform.localScale.y * denominator) / numerator, transform.localScale.z);
             xdistance = transform.position.y - MainCamera.position.y;
-            newxdistance = xdistance * (ratioy / ratiox);
+            newxdistance = xdistance * (denominator / numerator);
             transform.position = new Vector3(transform.position.x, transform.position.y + (newxdistance - xdistance), transform.position.z);
         }
         // The rotated variants scale the other local axis than the one they move along.
         if (ChangeXRotated)
         {
-            transform.localScale = new Vector3(transform.localScale.x, (transform.localScale.y * ratiox) / ratioy, transform.localScale.z);
+            transform.localScale = new Vector3(transform.localScale.x, (transform.localScale.y * numerator) / denominator, transform.localScale.z);
             xdistance = transform.position.x - MainCamera.position.x;
-            newxdistance = xdistance * (ratiox / ratioy);
+            newxdistance = xdistance * (numerator / denominator);
             transform.position = new Vector3(transform.position.x + (newxdistance - xdistance), transform.position.y, transform.position.z);
         }
         if (ChangeYRotated)
         {
-            transform.localScale = new Vector3((transform.localScale.x * ratioy) / ratiox, transform.localScale.y, transform.localScale.z);
+            transform.localScale = new Vector3((transform.localScale.x * denominator) / numerator, transform.localScale.y, transform.localScale.z);
             xdistance = transform.position.y - MainCamera.position.y;
-            newxdistance = xdistance * (ratioy / ratiox);
+            newxdistance = xdistance * (denominator / numerator);
             transform.position = new Vector3(transform.position.x, transform.position.y + (newxdistance - xdistance), transform.position.z);
         }
+    }
+
+    public virtual void Update()
+    {
+        if (!RefitOnResize || (Screen.width == WidthStore && Screen.height == HeightStore))
+        {
+            return;
+        }
+        // A minimised window can report a zero size; fitting to it would zero a scale or divide
+        // by zero, so wait until a usable size comes back.
+        if (Screen.width == 0 || Screen.height == 0)
+        {
+            return;
+        }
+        float newratiox = Screen.width * WorkingYorRatio;
+        float newratioy = Screen.height * WorkingXorRatio;
+        // The transform already carries ratiox / ratioy, so only the step from that factor to
+        // newratiox / newratioy is applied on top of it.
+        ApplyRatio(newratiox * ratioy, newratioy * ratiox);
+        ratiox = newratiox;
+        ratioy = newratioy;
+        HeightStore = Screen.height;
+        WidthStore = Screen.width;
     }
 
     public virtual void Main()
